A queued value can be looked up and given a new priority by value, but it cannot be taken out before its turn comes. A caller whose work item is cancelled, or a search that learns a whole group of entries has become pointless, has to leave them in the queue and skip them later. Let callers withdraw one value directly, learning whether it was queued and, if they want it, the priority it had. Also let them withdraw every entry that meets a condition and learn how many went. The remaining entries must keep their correct order and lookups.

The class already maintains what withdrawal by value needs. getPriority goes from a value to its place through m_dict and reads the key there, and updatePriority uses the same lookup, overwrites the entry and calls heapify on that index. What is missing is a public way to drop an entry. removeAt takes the value out of the map, but it is protected and works on an index, which means nothing to an outside caller. The path search that uses this queue only enqueues, looks up and re-prioritises, so it has no need of this and must see no difference.

The obvious workaround for a caller is to push the unwanted value to an extreme priority and throw it away when it surfaces. That needs a priority that beats every real one, which a general TPriority does not offer, and it keeps dead entries in the heap meanwhile. Having the queue do the job is cleaner, since it knows the index and the ordering step.

The delicate part is what happens after removeAt. The last entry fills the hole, and that entry may come from a different branch of the heap. Take an order with the smallest first and the usual binary layout, holding a at 1, b at 10, c at 2, d at 11, e at 12 and f at 3, in that list order. Withdrawing d at index 3 puts f there, under b. Since 3 is smaller than 10, f has to climb, whereas at the root a moved entry can only ever sink. I therefore call heapify on the filled index, the same call updatePriority relies on for a priority that may have gone either way. The list becomes a, f, c, b, e.

I don't want to assume how much reordering the base removal does by itself; that is probably aimed at taking the front entry and still has to be checked. If it already restores order at the hole, a second heapify finds nothing to move. If it doesn't, the call is required. Either way the swaps go through exchangeEntries, which writes both new indexes to the map, so lookups stay right. When the withdrawn entry is the last one there is no hole: taking f at index 5 leaves five entries, 5 is not below 5, and heapify is skipped rather than given an index past the end.

For a single value I use one TryGetValue, which gives both the presence test and the index. An absent value is an ordinary outcome here, because a cancelled item may already have been served, so it yields false instead of the exception getPriority raises from its indexer. With the six entries above, withdrawing d today is simply not possible from outside. With the new method it returns true and hands back 11, while asking for an unknown z returns false, hands back the default priority and leaves all six in place. The key must be read before the removal, since afterwards the index belongs to another entry.

Withdrawing by condition must not walk the list while it shrinks. With a condition of priority above 2, removing b at index 1 brings f there, and a loop stepping on to index 2 would never test f, although 3 also matches. Walking backwards is no safer, because a filler may climb to another position. So I collect the matching values first and then look each one up afresh in m_dict just before it goes. In the example that withdraws b, d, e and f, returns 4 and leaves a and c.

Collecting first has a second benefit: if the caller's condition throws part way through, nothing has been withdrawn yet. It costs a temporary list the size of the matches, which is acceptable. An empty queue or a condition nothing meets returns 0.

Tests should pin the climbing case with d, the last-entry case with f, the absent value, and the condition above 2 where the filler also matches. After each, every remaining value should still report its own priority, a withdrawn value should no longer be contained and should be accepted again by enqueue, and draining the queue should give the right order. A randomised run comparing against a sorted list would cover deeper heaps.

@@ -1,8 +1,9 @@
 /*
  * Adds to the heap a map from each value to its current index, kept in step by overriding every
- * step that adds, moves or drops an entry. This gives quick contains, getPriority and
- * updatePriority by value. Values must be distinct, since Dictionary.Add throws on a value already
- * queued.
+ * step that adds, moves or drops an entry. This gives quick contains, getPriority, updatePriority
+ * and remove by value, so an entry can be withdrawn before its turn; removeWhere withdraws every
+ * entry that meets a condition. Values must be distinct, since Dictionary.Add throws on a value
+ * already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
       m_dict.Clear();
       base.clear();
     }
+    void withdrawAt(int a_nIndex)
+    {
+      removeAt(a_nIndex);
+      // The last entry now fills the hole and may belong above or below it, so the order is
+      // restored from there. Withdrawing the last entry itself leaves no hole.
+      if (a_nIndex < count)
+      {
+        heapify(a_nIndex);
+      }
+    }
     protected override void removeAt(int a_nIndex)
     {
       KeyValuePair<TPriority, TValue> oldEntry = m_list[a_nIndex];
@@ -55,6 +66,23 @@
       m_dict[entry2.Value] = a_nIndex1;
       base.exchangeEntries(a_nIndex1, a_nIndex2);
     }
+    public bool remove(TValue a_value)
+    {
+      TPriority priority;
+      return remove(a_value, out priority);
+    }
+    public bool remove(TValue a_value, out TPriority a_priority)
+    {
+      int nIndex;
+      if (!m_dict.TryGetValue(a_value, out nIndex))
+      {
+        a_priority = default(TPriority);
+        return false;
+      }
+      a_priority = m_list[nIndex].Key;
+      withdrawAt(nIndex);
+      return true;
+    }
     public TPriority getPriority(TValue a_value)
     {
       return m_list[m_dict[a_value]].Key;
@@ -69,5 +97,22 @@
       m_list[nIndex] = new KeyValuePair<TPriority, TValue>(a_newPriority, a_value);
       heapify(nIndex);
     }
+    public int removeWhere(Predicate<KeyValuePair<TPriority, TValue>> a_match)
+    {
+      // Each withdrawal moves other entries, so all matches are picked before the first one goes.
+      List<TValue> matches = new List<TValue>();
+      for (int i = 0; i < count; i++)
+      {
+        if (a_match(m_list[i]))
+        {
+          matches.Add(m_list[i].Value);
+        }
+      }
+      foreach (TValue value in matches)
+      {
+        withdrawAt(m_dict[value]);
+      }
+      return matches.Count;
+    }
   }
 }
